Camera shakes and camera moves fight over the same position. If a shake overlaps a screen transition, the view can be left where the shake began, away from where the camera believes it is, and a timed screen move that starts mid-shake or with a camera offset starts from the displaced spot. A faint shake also cuts off a strong one. Shakes should only ever displace the view temporarily, on top of any movement or offset. Overlapping shakes should each last their full time, with the strongest dominating. Pausing or restoring an archived frame should end any shake cleanly.

The camera keeps two ideas of where it is. m_mainPosition is the logical position, and the transform receives that position plus m_camOffset. Transitions and snaps go through _setMainPosition, so they respect this split. Shake does not: it hands m_MainCamera.gameObject to iTween.ShakePosition, and from then on something else writes the same transform without knowing about the logical position.

The damage comes from how _setMainPosition decides to write. It compares the requested position with m_mainPosition and does nothing when they match. If the transform has been moved behind its back, the logical position still matches, so asking for the right place again has no effect. Nothing else in that path notices that the two have drifted apart.

Take a camera at (10, 5) with no offset. A shake starts and shakeStartPosition becomes (10, 5). A transition then carries the logical position to (42, 5). If a second shake arrives while the first is alive, the restart branch writes shakeStartPosition back, so the transform returns to (10, 5) while m_mainPosition says (42, 5). A later request for (42, 5) is skipped as unchanged. Even without a second shake, the tween probably works around the position it captured at its start, so it would pull the view back in the same way.

CenterOnScreen has the mirror image of this problem. It takes the start of its blend from m_MainCamera.transform.position, which already contains the offset and any shake displacement. The blended value then goes to _setMainPosition as a logical position, and the offset is added a second time. With a logical x of 10 and a CamOffset x of 2, the transform is at 12, the blend starts at 12, and the view begins the move near 14. Starting from m_mainPosition gives 10, which is written as 12, so the move begins exactly where the view already is.

I considered keeping the tween and only refreshing shakeStartPosition whenever the camera moves. That would repair the restart branch but not the tween, which would still hold its own starting point and still write the transform independently. Cancelling shakes whenever a transition starts would avoid the conflict too, but it would throw away effects exactly when the screen is busy. The camera already composes an offset onto its logical position, so the natural answer is to make the shake a second offset of the same kind.

So the writing of the transform moves out of _setMainPosition into _applyMainPosition, which adds m_shakeOffset and m_camOffset to the logical position, writes the result and refreshes the bounds. _setMainPosition keeps its early return for an unchanged logical position. The shake calls _applyMainPosition directly every frame, because for a shake the logical position is precisely what does not change.

This also removes an awkward trick in the CamOffset setter, which zeroes m_mainPosition so that _setMainPosition sees a difference. When the logical position is itself zero, that trick sees no difference and the new offset waits for the next move. Writing the transform directly covers that case. The setter can run before Init through the live tweaks, when m_mainTransform is still null, so it needs a check there and simply stores the offset, which is what happens today in practice because the position is then still zero.

Overlap deserves more than a replacement rule. At present a new shake destroys the old one. Suppose a shake of amount 2 on x runs for 1 second and, at 0.5 seconds, a shake of 0.2 lasting 0.3 seconds arrives. Today the strong one vanishes and only the faint one remains, ending at 0.8 seconds. With separate entries, the strong one still has amplitude 1 at 0.5 seconds, the range is plus or minus 1, the faint entry expires at 0.8 seconds, and the strong one fades out at 1 second.

For combining entries I take the largest amplitude per axis and draw one random sample from it. Summing would let a cluster of small effects build up into a displacement none of the profiles asks for, and the existing restart comment already states that overlapping shakes should not accumulate offset. The fall-off is linear from the profile's amount to zero, which is probably close to what the tween does. The exact random path of a shake is not something anything should rely on.

Timing needs some care. BtmMain also calls Update on the camera itself, so Update may run more than once in a frame. A countdown by Time.deltaTime would then shorten shakes. Each entry therefore stores its Time.time start, and extra Update calls only draw another sample. A duration of zero counts as over at once, because the elapsed time is compared with greater-or-equal before any division takes place.

The shake step belongs after the state update and before the bounds refresh. A transition step then writes first, the shake adds this frame's displacement on top of the new position, and Contains sees the rectangle that is really displayed. When the last entry expires, the amplitude is zero, the sample is zero, and that same call puts the transform back on the logical position plus CamOffset. No remembered start position is involved, so there is nothing stale to restore.

Pause disables the component, which would freeze a displaced view until Unpause, so it ends the shakes first. Load does the same before applying the archived position, because otherwise a restore to an unchanged position would hit the early return and leave the displacement in place. I leave shakes out of the archive on purpose: they are cosmetic, and the archived position is already the logical one. Stopping with no entries does nothing, which also keeps Pause safe before Init. What does change is that a shake no longer carries on through a pause.

Shake keeps its signature and its rule that sources outside the visible bounds are ignored. Because the file imports both System and UnityEngine, a bare Random is ambiguous, so the engine's one has to be written in full. Any other code that moves the camera transform directly would now be overridden during a shake. I think nothing does, but it still has to be checked.

Tests should pin the end states and not the random path. A shake overlapping a transition to x 42 must finish with the transform at 42 plus the offset. A faint shake started during a strong one must not shorten it. CenterOnScreen with an offset of 2 must show no jump on its first step. Pause and Load in mid-shake must each leave the transform exactly on the logical position plus the offset, and setting CamOffset at a logical position of zero must move the view immediately.

@@ -6,10 +6,13 @@
  * transition, which Update advances every frame through m_updateDelegate; when the state returns
  * to Idle, the level's current screen is switched. Size and viewport are derived from the level's
  * playable size and the live-tweak properties, and fades are colour tweens that carry one pending
- * callback. Through IArchivable, the position and transition state are saved each frame and
- * restored, with the screen switch deferred to Unpause.
+ * callback. Shakes are timed entries that Update blends into one offset, added to the transform on
+ * top of the logical position, so a shake never changes where the camera really is. Through
+ * IArchivable, the position and transition state are saved each frame and restored, with the
+ * screen switch deferred to Unpause; shakes are not archived and end on Pause and on Load.
  */
 using System.Collections;
+using System.Collections.Generic;
 using System;
 using UnityEngine;
 
@@ -178,11 +181,12 @@
             if (m_camOffset != value)
             {
                 m_camOffset = value;
-                // m_mainPosition is zeroed first so that _setMainPosition sees a change and writes
-                // the transform again with the new offset applied.
-                Vector3 camPos = m_mainPosition;
-                m_mainPosition = Vector3.zero;
-                _setMainPosition(camPos);
+                // The logical position is unchanged, so only the transform is written again. Before
+                // Init there is no transform yet, and the offset is only stored.
+                if (m_mainTransform != null)
+                {
+                    _applyMainPosition();
+                }
             }
         }
     }
@@ -235,11 +239,16 @@
     //---------------------------------------------------------------------
     protected Transform m_mainTransform = null;
     /// <summary>
-    /// Logical camera position without m_camOffset. m_mainPositionOffseted is the value actually
-    /// written to the transform.
+    /// Logical camera position without m_camOffset and m_shakeOffset. m_mainPositionOffseted is the
+    /// value actually written to the transform.
     /// </summary>
     protected Vector3 m_mainPosition;
     protected Vector3 m_mainPositionOffseted;
+
+    /// <summary>
+    /// Displacement of the current frame, blended from all running shakes by _updateShake.
+    /// </summary>
+    protected Vector3 m_shakeOffset = Vector3.zero;
 
     protected Transform m_hudTransform = null;
 
@@ -273,6 +282,8 @@
         // The state update runs first, so a position moved by a transition this frame is included
         // in the bounds computed below.
         _updateDependingState();
+        // The shake comes after the state update, so it displaces the position reached this frame.
+        _updateShake();
         _updateDebug();
 
         if(m_bApplyChangePercHeight)
@@ -282,8 +293,7 @@
         }
 
         // Bounds are refreshed every frame, not only when _setMainPosition moves the camera. This
-        // way, changes to the viewport rect, the orthographic size or tween-driven movement such
-        // as a shake are seen by Contains.
+        // way, changes to the viewport rect or the orthographic size are seen by Contains.
         _recomputeBounds();
         _checkResize();
     }
@@ -1000,15 +1010,17 @@
     //---------------------------------------------------------------------
     public void CenterOnScreen(BtmLevelScreen _nextScreen, float _time)
     {
-        // Same transition as _center, but with an explicit duration, starting from the transform
-        // position and without sound. Zero or negative time snaps, sets the ambient colour and
+        // Same transition as _center, but with an explicit duration and without sound. Zero or
+        // negative time snaps, sets the ambient colour and
         // switches the level's screen immediately.
         if (_time > 0)
         {
             float centerx, centery;
             _nextScreen.GetCenterPos(out centerx, out centery);
 
-            m_helperPosTo = m_MainCamera.transform.position;
+            // The transform already contains the offsets, which _setMainPosition adds again, so the
+            // start is the logical position.
+            m_helperPosTo = m_mainPosition;
             m_helperPosFrom = m_helperPosTo;
             m_helperPosFrom.x = centerx;
             m_helperPosFrom.y = centery;
@@ -1171,22 +1183,32 @@
     //---------------------------------------------------------------------
     protected void _setMainPosition( float _x, float _y, float _z )
     {
-        // An unchanged position returns early, so the transform and bounds are only touched on
-        // real movement.
+        // An unchanged logical position returns early. Changes of the offsets alone go through
+        // _applyMainPosition directly.
         if (m_mainPosition.x != _x || m_mainPosition.y != _y || m_mainPosition.z != _z)
         {
             m_mainPosition.x = _x;
             m_mainPosition.y = _y;
             m_mainPosition.z = _z;
 
-            m_mainPositionOffseted = m_mainPosition;
-            // The offset is added only to the transform, never to m_mainPosition.
-            m_mainPositionOffseted.x += m_camOffset.x * 1f;
-            m_mainPositionOffseted.y += m_camOffset.y * 1f;
-            m_mainTransform.position = m_mainPositionOffseted;
-
-            _recomputeBounds();
-        }
+            _applyMainPosition();
+        }
+    }
+
+    //---------------------------------------------------------------------
+    /// <summary>
+    /// Writes the logical position plus the camera and shake offsets to the transform. Nothing else
+    /// in this class moves the main camera once Init has run.
+    /// </summary>
+    protected void _applyMainPosition()
+    {
+        // The offsets are added only to the transform, never to m_mainPosition.
+        m_mainPositionOffseted = m_mainPosition + m_shakeOffset;
+        m_mainPositionOffseted.x += m_camOffset.x * 1f;
+        m_mainPositionOffseted.y += m_camOffset.y * 1f;
+        m_mainTransform.position = m_mainPositionOffseted;
+
+        _recomputeBounds();
     }
 
     //---------------------------------------------------------------------
@@ -1289,8 +1311,36 @@
     }
 
     //---------------------------------------------------------------------
-    iTween shakeTween = null;
-    Vector3 shakeStartPosition;
+    /// <summary>
+    /// One running shake. Its amplitude falls linearly from m_amount to zero over m_duration
+    /// seconds.
+    /// </summary>
+    private class ActiveShake
+    {
+        internal Vector3 m_amount;
+        internal float m_startTime;
+        internal float m_duration;
+
+        internal bool IsOver(float _now)
+        {
+            return _now - m_startTime >= m_duration;
+        }
+
+        internal Vector3 AmplitudeAt(float _now)
+        {
+            // Each axis is a range around zero, so only its size matters. For example, amount 2
+            // halfway through the duration gives 1. Only valid while IsOver is false.
+            float strength = 1f - (_now - m_startTime) / m_duration;
+            return new Vector3(Mathf.Abs(m_amount.x), Mathf.Abs(m_amount.y), Mathf.Abs(m_amount.z)) * strength;
+        }
+    }
+
+    /// <summary>
+    /// Shakes still running. m_shakeOffset is non-zero only while this list has entries.
+    /// </summary>
+    private List<ActiveShake> m_shakes = new List<ActiveShake>();
+
+    //---------------------------------------------------------------------
     public void Shake( CameraEffectOneshot _profile, float _sourcex, float _sourcey )
     {
         // Shakes from sources outside the visible world bounds are ignored.
@@ -1298,19 +1348,62 @@
         {
             return;
         }
-        // A Unity component converts to false when it is null or destroyed. A restart puts the
-        // camera back at the recorded pre-shake position, so overlapping shakes do not accumulate
-        // offset.
-        if ( shakeTween ) 
-        {
-            Destroy( shakeTween );
-            shakeTween = null;
-            m_MainCamera.transform.position = shakeStartPosition;
-        } else {
-            shakeStartPosition = m_MainCamera.transform.position;
-        }
-        iTween.ShakePosition( m_MainCamera.gameObject, new Hashtable() { { "amount", _profile.shakeValue }, { "time", _profile.timeShake } } );
-        shakeTween = iTween.LastTweenLaunched; 
+        // Each shake runs for its own duration beside the others. The transform is not touched
+        // here; the next Update applies the first displacement.
+        m_shakes.Add( new ActiveShake()
+        {
+            m_amount = _profile.shakeValue,
+            m_duration = _profile.timeShake,
+            // A start time instead of a countdown, so that several Update calls in one frame do not
+            // shorten the shake.
+            m_startTime = Time.time
+        } );
+    }
+
+    //---------------------------------------------------------------------
+    protected void _updateShake()
+    {
+        if (m_shakes.Count == 0)
+        {
+            return;
+        }
+
+        float now = Time.time;
+        Vector3 amplitude = Vector3.zero;
+
+        // Walks backwards, so finished shakes can be removed on the way.
+        for (int i = m_shakes.Count - 1; i >= 0; --i)
+        {
+            if (m_shakes[i].IsOver(now))
+            {
+                m_shakes.RemoveAt(i);
+            }
+            else
+            {
+                // The strongest shake wins on each axis. Overlapping shakes are not summed, so they
+                // never displace the view further than the strongest profile allows.
+                amplitude = Vector3.Max(amplitude, m_shakes[i].AmplitudeAt(now));
+            }
+        }
+
+        // Once the last shake is over, the amplitude is zero and the view is back on the logical
+        // position.
+        m_shakeOffset.x = UnityEngine.Random.Range(-amplitude.x, amplitude.x);
+        m_shakeOffset.y = UnityEngine.Random.Range(-amplitude.y, amplitude.y);
+        m_shakeOffset.z = UnityEngine.Random.Range(-amplitude.z, amplitude.z);
+        _applyMainPosition();
+    }
+
+    //---------------------------------------------------------------------
+    protected void _stopShake()
+    {
+        // Without a running shake there is no displacement to take back.
+        if (m_shakes.Count > 0)
+        {
+            m_shakes.Clear();
+            m_shakeOffset = Vector3.zero;
+            _applyMainPosition();
+        }
     }
 
     //---------------------------------------------------------------------
@@ -1386,6 +1479,9 @@
     public void Load(object _frame)
     {
         FrameArchive archive = (FrameArchive)_frame;
+        // A running shake does not belong to the restored frame. It is ended first, because
+        // _setMainPosition leaves the transform alone when the logical position is unchanged.
+        _stopShake();
         // _setMainPosition applies the current offset and refreshes the bounds.
         _setMainPosition(archive.position);
         // The state is set directly and only _onEnterState runs. Restoring therefore never
@@ -1417,7 +1513,9 @@
 
     public void Pause()
     {
-        // Disabling the component stops Update, so transitions and resize checks halt.
+        // Disabling the component stops Update, so transitions and resize checks halt. Shakes are
+        // ended first, otherwise the view would stay displaced for the whole pause.
+        _stopShake();
         enabled = false;
     }
 
